When several battle queue entries finish while a synchronization is already running, only the last one is remembered. The earlier ones are silently dropped. A finished trade can lose its normal sync to a war battle that ends a moment later, or the reverse, and a company-accompany entry can lose its dungeon clear step. Every entry that finishes during a running sync should get the sync and follow-up of its kind, in the order they finished. Entries needing the same sync should share one request, and there should still never be two syncs at once. An entry finishing alone should behave as it does today.

The queue allows one synchronization at a time, guarded by isSynchronizing. An item that finishes while the flag is set goes to SetItemWaitForSync, which assigns a single field, ItemWaitForSync. When the running sync calls back, RunItemWaitForSync sends whatever is in that field through OnOperationFinished again. The field's own comment admits the limit: a second item finishing during the same sync replaces the first.

That would be harmless if every item wanted the same thing, but there are two sync paths. Explore, Trade, CompanyAccompany and Corps lead to Game.Synchronize, while WarPlayerBattle, WarEnemyBattle and WarAlly lead to Game.WarSynchronize. The follow-up differs too: the normal path calls DungeonClearDelay for a company-accompany item and otherwise refreshes the world map when the "Map" level is loaded. So the overwritten item may have needed work that the surviving one does not trigger.

Take a normal sync in flight while a Trade item finishes, then a WarAlly item. Today the Trade item is parked, the WarAlly item replaces it, and the callback starts only the war sync. Nothing here remembers that the trade ever finished. What I want is a normal sync for the trade and then a war sync for the ally item, one after the other.

A second case stays within one path. During a running sync a CompanyAccompany item finishes, then an Explore item. Today only Explore is replayed, so on the "Map" level GetMap runs and DungeonClearDelay never does for the first item. With the new behaviour both items are served by one Game.Synchronize, after which DungeonClearDelay runs and then GetMap.

The obvious repair is to turn the slot into a first-in, first-out list and replay items one by one. I decide against that because five trades finishing during one slow sync would then cause five identical requests in a row. A sync started after all five have finished should cover all of them, since Game.Synchronize takes no item and so is not tied to one. Grouping by path keeps the cost to one request per path for whatever is waiting.

Another option is two slots, one per path. That fixes the trade and war example but not the company-accompany one, because both of those items belong to the normal path and would still compete for one slot. I could add a third slot for the dungeon step, but then the order between slots needs its own rule. A single list, itemsWaitForSync, keeps the arrival order by itself, and the path can be worked out from each item's kind.

So every finished item that needs a sync goes on the list, and StartNextSynchronize runs at once when nothing is in flight. It looks at the oldest item, takes every waiting item on the same path, and starts one sync for that group. Items on the other path stay on the list until that sync calls back. The oldest item decides which path goes first, so neither path is favoured by its kind.

For a lone item nothing should change. The list holds just that item, the group is that item, and the same Game call starts immediately. In the normal follow-up, exactly one of the two kind tests holds for a group of one, so the pair of ifs gives the same result as the present if and else if. A lone CompanyAccompany item calls DungeonClearDelay and leaves the map alone, and a lone Explore item on "Map" calls GetMap.

With a group, the else has to go. A mixed group needs both steps, so the map refresh gets its own test for any item that is not CompanyAccompany, together with the level check. Several company-accompany items in a group produce one DungeonClearDelay call rather than one each. I think that is right, because today each call follows its own sync and here there is only one sync. The war follow-up does not depend on the item at all, so SynchronizeWarItems needs no list.

Replaying through OnOperationFinished has a side effect I want to keep: the parked item is tested again by IsSynchronizeItem and FindNearQueue. FindNearQueue probably reports that another entry is about to finish within the standby time, in which case that entry will bring the sync with it. RunItemsWaitForSync therefore filters the waiting items with the same test before choosing the next group. An item may still be skipped at that point, exactly as a replayed item can be now.

That second test needs the standby time, which at present arrives as an argument from the switch: 5 for the normal kinds and 0 for the war kinds. Keeping a number beside each waiting item would work, but the kind already determines it. NeedsSynchronize derives it through IsWarItem with the same two values, so the two switch arms no longer differ and can share one call. Kinds outside the switch still do nothing.

There is also an ordering detail in RunItemWaitForSync. It replays the item first and clears the field afterwards. If a sync ever completes inside the call that starts it, the callback would find the same item still parked and start again without end. I have not established that Game.Synchronize can complete that way, so I do not count this as a known fault. Still, I take the group off the list before starting its sync. The list then shrinks with each round, and an item finishing during the new sync is kept for the next one.

The flag handling itself stays as it is: set before the sync starts, cleared in the callback before the waiting items are considered. If a request never reaches its OnComplete handler, the flag stays set and items only accumulate. That limit exists already, and whether failures also reach the handler still has to be checked. Screens elsewhere read this queue through GetOrderedItems, GetByUnitID and HasItem, and none of those depends on the waiting list, which is private.

A test should hold the first sync open and finish a Trade and then a WarAlly item, expecting one normal and then one war sync, with the second starting only after the first calls back. Another should finish CompanyAccompany, Explore and Explore during a running sync and expect one further sync with both follow-ups. A third should finish a single item of each kind and confirm the calls match today's. The last should let FindNearQueue turn true while an item waits and confirm that the item starts no sync.

@@ -2,9 +2,9 @@
  * Keeps battle queue entries and, when one finishes, runs at most one game synchronization at a
  * time. OnOperationFinished sends exploration, trade, company-accompany and corps kinds to the
  * normal sync path with a standby time of 5, and war kinds to the war sync path with 0; any other
- * kind does nothing. The private three-argument BattleQueueFinished guards with isSynchronizing
- * and parks a finished item in a single waiting slot, which RunItemWaitForSync replays once the
- * running sync calls back.
+ * kind does nothing. Finished items go on a waiting list. StartNextSynchronize takes the oldest one
+ * together with every other waiting item of the same path, so that one sync serves them all, and
+ * RunItemsWaitForSync moves on to the items still waiting once the running sync calls back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,13 +17,14 @@
 	{
 		/// <summary>
 		/// True from the start of a synchronize call until its onComplete callback runs; while set,
-		/// further finished items go to the waiting slot instead.
+		/// further finished items stay on the waiting list.
 		/// </summary>
 		private bool isSynchronizing;
 		/// <summary>
-		/// Holds only one item, so a second item finishing during the same sync replaces the first.
+		/// Finished items whose sync has not started yet, in the order they finished. Normal and
+		/// war items share the list.
 		/// </summary>
-		private QueueBattle ItemWaitForSync;
+		private readonly List<QueueBattle> itemsWaitForSync = new List<QueueBattle>();
 
 		public BattleQueue(GameModel game)
 		{
@@ -39,12 +40,10 @@
 			case QueueOperationKind.Trade:
 			case QueueOperationKind.CompanyAccompany:
 			case QueueOperationKind.Corps:
-				BattleQueueFinished(finishedItem, 5);
-				break;
 			case QueueOperationKind.WarPlayerBattle:
 			case QueueOperationKind.WarEnemyBattle:
 			case QueueOperationKind.WarAlly:
-				WarBattleQueueFinished(finishedItem, 0);
+				BattleQueueFinished(finishedItem);
 				break;
 			}
 		}
@@ -82,30 +81,32 @@
 			return null;
 		}
 
-		private void BattleQueueFinished(QueueBattle item, float standbyTime)
+		private void SynchronizeBattleItems(List<QueueBattle> items)
 		{
-			BattleQueueFinished(item, (onComplete) =>
+			RunSynchronize((onComplete) =>
 			{
 				Game.Synchronize().OnComplete(t =>
 				{
-					if (item.OperationKindId == (int)QueueOperationKind.CompanyAccompany)
+					if (items.Any(x => x.OperationKindId == (int)QueueOperationKind.CompanyAccompany))
 					{
 						Game.Dungeon.DungeonClearDelay();
 					}
-					else if (UnityEngine.Application.loadedLevelName == "Map")
+					// Not an else: one sync can serve company-accompany items and other kinds together.
+					if (items.Any(x => x.OperationKindId != (int)QueueOperationKind.CompanyAccompany)
+						&& UnityEngine.Application.loadedLevelName == "Map")
 					{
 						Game.WorldMap.GetMap();
 					}
-					// Called on both branches; without it isSynchronizing would stay true and
+					// Called whatever ran above; without it isSynchronizing would stay true and
 					// every later item would only be parked.
 					onComplete();
 				});
-			}, standbyTime);
+			});
 		}
 
-		private void WarBattleQueueFinished(QueueBattle item, float standbyTime)
+		private void SynchronizeWarItems()
 		{
-			BattleQueueFinished(item, (onComplete) =>
+			RunSynchronize((onComplete) =>
 			{
 				Game.WarSynchronize().OnComplete(t =>
 				{
@@ -115,28 +116,33 @@
 					}
 					onComplete();
 				});
-			}, standbyTime);
+			});
 		}
 
-		private void BattleQueueFinished(QueueBattle item, System.Action<System.Action> synchronize, float standbyTime)
+		private void BattleQueueFinished(QueueBattle item)
+		{
+			if (!NeedsSynchronize(item)) return;
+			itemsWaitForSync.Add(item);
+			if (!isSynchronizing) StartNextSynchronize();
+		}
+
+		private void RunSynchronize(System.Action<System.Action> synchronize)
+		{
+			isSynchronizing = true;
+			System.Action onComplete = () =>
+			{
+				isSynchronizing = false;
+				RunItemsWaitForSync();
+			};
+			synchronize(onComplete);
+		}
+
+		private bool NeedsSynchronize(QueueBattle item)
 		{
 			// Items whose dispatch state is not Complete, Mine or Enemy, or for which
-			// FindNearQueue returns true with this standby time, start no sync here.
-			if (!IsSynchronizeItem(item) || FindNearQueue(item, standbyTime)) return;
-			if (isSynchronizing)
-			{
-				SetItemWaitForSync(item);
-			}
-			else
-			{
-				isSynchronizing = true;
-				System.Action onComplete = () =>
-				{
-					isSynchronizing = false;
-					RunItemWaitForSync();
-				};
-				synchronize(onComplete);
-			}
+			// FindNearQueue returns true with the standby time of their kind, start no sync here.
+			float standbyTime = IsWarItem(item) ? 0 : 5;
+			return IsSynchronizeItem(item) && !FindNearQueue(item, standbyTime);
 		}
 
 		protected override bool IsSynchronizeItem(QueueBattle item)
@@ -146,19 +152,34 @@
 			return ret;
 		}
 
-		private void SetItemWaitForSync(QueueBattle item)
+		private static bool IsWarItem(QueueBattle item)
 		{
-			this.ItemWaitForSync = item;
+			var kind = (QueueOperationKind)item.OperationKindId;
+			return kind == QueueOperationKind.WarPlayerBattle || kind == QueueOperationKind.WarEnemyBattle || kind == QueueOperationKind.WarAlly;
 		}
 
-		private void RunItemWaitForSync()
+		private void RunItemsWaitForSync()
 		{
-			if (ItemWaitForSync != null)
+			// The queue may have changed while the items waited, so each one is tested again.
+			itemsWaitForSync.RemoveAll(x => !NeedsSynchronize(x));
+			StartNextSynchronize();
+		}
+
+		private void StartNextSynchronize()
+		{
+			if (itemsWaitForSync.Count == 0) return;
+			bool isWar = IsWarItem(itemsWaitForSync[0]);
+			var items = itemsWaitForSync.Where(x => IsWarItem(x) == isWar).ToList();
+			// Taken off the list before the sync starts, so that an item finishing during the
+			// sync is kept for the next one.
+			itemsWaitForSync.RemoveAll(x => IsWarItem(x) == isWar);
+			if (isWar)
 			{
-				// Replays the parked item through the normal dispatch, which can start the next
-				// sync now that the flag is clear.
-				OnOperationFinished(ItemWaitForSync);
-				ItemWaitForSync = null;
+				SynchronizeWarItems();
+			}
+			else
+			{
+				SynchronizeBattleItems(items);
 			}
 		}
 	}
